When the PMAC simulator fails to start or never opens port 8086, the helper that starts it still returns after ten seconds. The test then fails later with an unrelated assertion. The finally block's Kill can also throw on an already-exited process, which hides the real failure. Kill does not wait for the process to end, so the port may still be held for the next run. Startup problems should fail at once with a clear reason, and teardown should reliably free the port.

Simulator() starts the simulator under mono and polls port 8086 up to 100 times, 100 ms apart. When the loop runs out it still returns the process, as its own comment admits. It never looks at whether the process has died. If the simulator executable is missing, or the simulator exits at once, the helper waits the full 100 × 100 ms = 10 s and hands back a dead process. In the test, the first read before Open still returns -1 as expected, so the first visible failure is Assert.Equal(0, C.Open(4, 0)). That message says nothing about the simulator.

Teardown makes it worse. The finally calls Sim.Kill() with no check. On a process that has already exited, Process.Kill throws InvalidOperationException, and that exception replaces the assertion failure that was in flight. Even when Kill succeeds it only requests termination. The comment says this frees port 8086 for the next run, but nothing waits for the exit, so a following test that starts the simulator again can race the dying one.

I want startup problems reported where they happen. Inside the polling loop I check HasExited first and throw at once with the exit code. A successful connect returns the process straight from the loop. If the loop runs out, I stop the process and throw with the port and the wait in the message. Simulator() sits before the try in the test, so a throw from it never reaches the test's finally. That is why the helper must clean up after itself on failure rather than leave it to the caller.

For teardown I add a small internal static StopSimulator. It kills only a process that has not exited, and it tolerates the narrow race where the process exits between the check and the kill. It then waits for the exit and disposes the process. The test's finally uses it, and the comment about freeing the port becomes true. I leave the method in this class beside Simulator(), since RobotTests already gets its simulator from here and can probably move to the same teardown later. I also considered only widening the timeout, but that just makes the same obscure failure slower.

Take a simulator that exits immediately. Today the test waits about 10 s, fails on the Open assertion, and then reports an InvalidOperationException from Kill in place of it. With the new lines the first poll sees HasExited and throws an InvalidOperationException whose message names the exit code, after at most one 100 ms pause. When the simulator comes up normally, the result is unchanged: the first successful connect returns the same process the caller received before. The only difference is that teardown now blocks until it is gone. RobotTests keeps compiling, since the signature and return value of Simulator() are unchanged.

@@ -27,17 +27,37 @@
 		{
 			// Run from the test's bin folder so that mono finds PMACSim.exe there.
 			Process Sim = Process.Start(new ProcessStartInfo("mono", "PMACSim.exe") { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
-			// Waits up to 100 × 100 ms for port 8086 to accept. If it never does, this still
-			// returns, and the first call to the simulator fails instead.
-			for (int i = 0; i < 100; i++) { try { new TcpClient("localhost", 8086).Close(); break; } catch (SocketException) { System.Threading.Thread.Sleep(100); } }
-			return Sim;
+			// Waits up to 100 × 100 ms for port 8086 to accept. A simulator that exits first, or a
+			// port that never accepts, fails here with the reason instead of at the first call.
+			for (int i = 0; i < 100; i++)
+			{
+				if (Sim.HasExited)
+				{
+					int Code = Sim.ExitCode;
+					StopSimulator(Sim);
+					throw new InvalidOperationException("PMACSim exited with code " + Code + " before accepting on port 8086.");
+				}
+				try { new TcpClient("localhost", 8086).Close(); return Sim; }
+				catch (SocketException) { System.Threading.Thread.Sleep(100); }
+			}
+			StopSimulator(Sim);
+			throw new InvalidOperationException("PMACSim did not accept on port 8086 within 100 × 100 ms.");
+		}
+
+		/// <summary>Stops a simulator from Simulator() and waits until it has exited, which frees port 8086.</summary>
+		internal static void StopSimulator(Process Sim)
+		{
+			try { if (!Sim.HasExited) Sim.Kill(); }
+			catch (InvalidOperationException) { }   // it exited between the check and the kill
+			Sim.WaitForExit();
+			Sim.Dispose();
 		}
 
 		[Fact]
 		public void SimPmacReadsBackWhatItWroteThroughTheRunningSimulator()
 		{
-			// The finally kills the simulator even when an assertion fails, which frees port 8086
-			// for the next run.
+			// The finally stops the simulator even when an assertion fails, and waits for it to
+			// exit, which frees port 8086 for the next run.
 			Process Sim = Simulator();
 			try
 			{
@@ -112,7 +132,7 @@
 				Assert.Equal(-1, C.GetResponse(4, 0, "P100", out S));
 				Assert.Equal("Not connected to device.", S);
 			}
-			finally { Sim.Kill(); }
+			finally { StopSimulator(Sim); }
 		}
 
 		[Fact]
